The recording hint can only be shown for a fixed time; nothing lets other code take it down sooner, for instance when recording stops. We need a way to dismiss it early. An early dismissal should not make the hint flash by, so it should stay up for a short minimum time that can be set in the inspector, without ever outlasting its normal display time. Showing the hint again while it is up should also give it a full display time from that moment; today the earlier timer takes it down. A single show must behave as it does now.

The hint has one public way in, `Show`, and one way out, the hide that `Show` schedules through `HideAfterDelay(displayDuration)`. `SetStatus` is private, so code that knows the hint has become pointless cannot take it down. With the default `displayDuration` of 5, a recording that ends two seconds after the hint appears leaves a claim on screen for three more seconds that is no longer true.

The obvious answer is a public method that calls `SetStatus(false)`, but the timers make that unsafe. Each `Show` starts its own `HideAfterDelay`, and the coroutine hides unconditionally when its wait ends. Nothing ties a hide to the show that asked for it. Today that already matters when the hint is shown twice: with `Show` at 0 s and again at 3 s, the first timer hides it at 5 s, so the second request gets two seconds instead of five. The timer that ends at 8 s then finds the hint already hidden and changes nothing.

Early dismissal would make this worse. Take `Show` at 0 s, a dismissal at 2 s and another `Show` at 4 s. The timer from the first show is still alive, fires at 5 s and cuts the new showing down to one second. So the stale timers have to be dealt with as part of this feature.

I give each scheduled hide a number. `ScheduleHide` increments `hideRequest` and passes the new value into the coroutine, which stops after its wait if the field has moved on. Only the most recent request can hide the hint. In the double show above, the 5 s timer carries 1 while the field holds 2, so it does nothing, and the hint goes at 8 s. In the dismissal case, the immediate hide also increments the number, so the old timer is outdated before the `Show` at 4 s, and that showing lasts until 9 s.

I considered a countdown decremented in `Update` instead. It would need no numbering, but a Unity `Update` does not run while the object is inactive, so the hint could come back still shown after being disabled for a while. The present hide runs through `TaskRunner`, which is probably independent of that. Keeping the same runner and the same wait leaves the timing of a single `Show` alone. Stopping the old coroutine would be another route, but these lines keep no handle from `TaskRunner.Instance.Run`, and I would have to check what it offers. A number needs nothing from it.

The minimum time needs to know when the hint came up. I record `shownAt` inside `SetStatus`, in the branch that plays the sound, because that branch is reached only on a change from hidden to shown. A repeated `Show` therefore restarts the display time but not the minimum, which is right: the player has already had the hint in view. With `minimumDuration` at its default of 1, a dismissal 0.4 s after the hint appears leaves 0.6 s and schedules a hide for that; a dismissal at 2 s has nothing left to wait for and hides at once.

Two settings can contradict each other. If someone sets `minimumDuration` to 8 and leaves `displayDuration` at 5, an early dismissal must not keep the hint up longer than no dismissal would. Taking the smaller of the two handles that. Dismissing a hidden hint returns straight away and leaves the numbering alone. Calling it twice during the minimum time works out the same end moment again and merely replaces the pending hide. A `Show` during that wait replaces it too, so the newest intent wins.

Callers constrain the shape of this. `ReplayRecorder` passes `hintBehaviour.Show` as a method group to `RunWithDelay` with a delay of 1 second, so `Show` stays parameterless and gets no overload that could make that conversion ambiguous. The same delay leaves one gap here: a dismissal during that second finds nothing to hide, and the hint still appears afterwards. Whoever wires up the dismissal has to account for that on the calling side.

Some things I leave alone or still have to check. An early dismissal does not stop the blinker; it probably runs out by itself while the element is back at rest. `shownAt` uses `Time.time`, which fits if `WaitCache.GetWait` returns a scaled wait, as is likely. That cache probably keeps a wait per distinct delay, so an early dismissal may add an odd value to it, which is tolerable for something this infrequent.

A test should pin down the timelines: one show hides at 5 s, shows at 0 s and 3 s hide at 8 s, a dismissal at 0.4 s hides at 1 s, and one at 2 s hides immediately. The sequence of show, dismissal and show at 0, 2 and 4 s matters most, since it must survive the 5 s mark. A minimum larger than the display time should also be covered.

@@ -2,8 +2,9 @@
  * Slides a recording hint into view and blinks an indicator for a fixed time. After injection it
  * caches the rest and extended positions and creates a blinker ticked in the late loop, which is
  * removed again in OnDestroy. Show starts the blink, marks the hint as shown and schedules a hide
- * after displayDuration. Update eases the element toward whichever position matches the current
- * state.
+ * after displayDuration, replacing any hide still pending. Dismiss hides the hint sooner, but not
+ * before minimumDuration has passed. Update eases the element toward whichever position matches the
+ * current state.
  */
 using Fabric;
 using Svelto.IoC;
@@ -35,6 +36,10 @@
         [SerializeField]
         internal float displayDuration = 5;
 
+        [Header("How long the hint stays up at least when dismissed early")]
+        [SerializeField]
+        internal float minimumDuration = 1;
+
         [SerializeField]
         internal Graphic recordingIndicator;
 
@@ -42,6 +47,13 @@
         Vector3 targetPosition;
 
         bool shown = false;
+
+        // Time.time at the last hidden-to-shown change.
+        float shownAt;
+
+        // Number of the most recent hide request. A delayed hide with an older number is outdated
+        // and does nothing.
+        int hideRequest = 0;
 
         private UIWidgetBlinker _blinker;
 
@@ -61,8 +73,8 @@
 
         void SetStatus(bool obj)
         {
-            // Repeated calls with the same state do nothing, so the sound only plays on a
-            // hidden-to-shown change.
+            // Repeated calls with the same state do nothing, so the sound only plays and shownAt
+            // is only set on a hidden-to-shown change.
             if (obj == shown)
             {
                 return;
@@ -71,6 +83,7 @@
             shown = obj;
             if (shown)
             {
+                shownAt = Time.time;
                 Fabric.EventManager.Instance.PostEvent("KUB_DEMO_fabric_GUI_TeleCoolDownClose", EventAction.PlaySound);
             }
         }
@@ -99,14 +112,50 @@
             _blinker.StartBlinking(0);
             SetStatus(true);
 
-            // Each Show schedules its own hide, and a hide from an earlier call still fires at its
-            // own time.
-            TaskRunner.Instance.Run(HideAfterDelay(displayDuration));
+            // A repeated Show restarts the display time.
+            ScheduleHide(displayDuration);
         }
 
-        IEnumerator HideAfterDelay(float delay)
+        /// <summary>
+        /// Hides the hint before its display time is over, but keeps it up for the minimum time
+        /// </summary>
+        public void Dismiss()
+        {
+            if (!shown)
+            {
+                return;
+            }
+
+            // The cap keeps an early dismissal from outlasting the normal display time.
+            float minimum = Mathf.Min(minimumDuration, displayDuration);
+            float remaining = shownAt + minimum - Time.time;
+
+            if (remaining > 0)
+            {
+                ScheduleHide(remaining);
+                return;
+            }
+
+            // Outdates the pending hide, so it cannot cut a later Show short.
+            hideRequest++;
+            SetStatus(false);
+        }
+
+        void ScheduleHide(float delay)
+        {
+            hideRequest++;
+            TaskRunner.Instance.Run(HideAfterDelay(delay, hideRequest));
+        }
+
+        IEnumerator HideAfterDelay(float delay, int request)
         {
             yield return WaitCache.GetWait(delay);
+
+            if (request != hideRequest)
+            {
+                yield break;
+            }
+
             SetStatus(false);
         }
 
